The leading icon of the label control does not reflect what can really be shown. If a new icon path points to a missing or unreadable file, the previous picture can stay visible. An empty path, or one whose file is missing, still pushes the text to the right as if an icon were there. Wanted: only an icon that really loaded is shown and given room, and assigning the same path again retries a failed load. A shown icon should sit level with its text, and the reported height should never be too small for it.

The trouble starts with the question of what counts as having an icon. The setter of LeadingIconName and RecalcLayout answer it differently. The setter hides the picture box for a null or empty name, shows it when the file exists, and does nothing to it when the file is missing. RecalcLayout looks only at whether leadingIconName is null. Neither asks the one thing that matters on screen, which is whether a picture was loaded.

The missing file is the clearest case. Suppose the control shows the picture of a.png and the name becomes gone.png, which does not exist. Under the present lines the name is stored, fi.Exists is false, and neither the image nor the visibility of leadingPicture is touched. The label therefore keeps displaying a.png while LeadingIconName returns gone.png. A user reads a symbol that belongs to something else, which is worse than seeing none.

A file that exists but is not a picture ends in a similar place. Load throws, the empty catch swallows it, and the box is made visible regardless. PictureBox keeps its earlier image when a synchronous load fails, so the old picture stays, or an empty box is shown if there was none. Swallowing the exception is reasonable for a decoration, and I keep that, but the failure has to have a visible consequence.

The empty string shows the disagreement with the layout. The setter hides the box, yet an empty string is not null, so RecalcLayout takes the branch for an icon. With Indent.Right the text then starts at column 5 and not at column 2, with a blank space where no icon will ever appear. A missing file on a fresh control gives the same shifted text.

I want one fact that both sides share, so I add a boolean field, leadingIconLoaded, which is true only after a load has succeeded. The setter writes it and the layout reads it. For gone.png it becomes false, the box is hidden and emptied, and an Indent.Right label goes back to column 2. For the empty string the result is the same. For a good file it is true and the label starts at column 5, as it does now.

It is tempting to skip the field and ask leadingPicture.Visible in the layout. That does not work in Windows Forms, because the getter of Visible also returns false while a parent is not shown yet. A page that assigns its icons before it is displayed would be laid out as if it had none. Testing leadingPicture.Image against null comes closer, but a named flag states the intent better and the height calculation can use it as well.

Another route would be to turn leadingIconName back to null when the load fails, so that the present null test would be right. I reject it because the property would then return something other than what the caller assigned. Keeping the name also makes a retry possible: the setter can tell that this very name has been tried and has failed.

That retry needs a small change to the guard. Today an equal value is always skipped, so an icon file that appears after the first attempt can only be picked up by assigning some other name in between. I let an equal, non-empty name through when no icon is loaded. An icon that is already loaded is still skipped, and so is null assigned to a control that has null. The second case matters, because several forms of the program assign null while they set up their labels, and they should not pay for a layout they do not pay for now.

Loading moves into a helper, LoadLeadingIcon, that returns whether it worked. It clears the image first, so no failure path can leave the previous picture behind, and it sets the visibility from the result in one place. I use File.Exists in place of the FileInfo object. It answers false for null, empty and malformed paths, whereas the FileInfo constructor can throw for a malformed path outside the present try block, after the name is stored and before the layout runs. A malformed path thereby becomes one more icon that cannot be shown.

The vertical position is a separate gap in the same feature. The present placement sets only leadingPicture.Left, and neither it nor the set-up of the box gives it a Top, so the icon stays at the upper edge wherever the label sits. I centre it on the label's bounds. For a label with Top 2 and Height 26 and an icon of 20 pixels, the icon goes from 0 to 2 + (26 - 20) / 2, which is 5. If the label is lower than the icon the sum can turn negative, so I limit it to 0 and the icon is not cut off at the top.

Centring depends on the label's final height, so the order of steps matters. The icon is placed at present before TruncateLabel runs. I infer from the name that this method mostly shortens text, but it probably can touch the bounds when automatic height is in use. Placing the icon after it is right in both cases. The horizontal rule stays as it is: the icon fills the imageSize pixels directly left of the label.

RequiredHeight needs a lower limit for the same reason. It returns the truncated label height plus 12. A measured 15.6 gives 27, which holds a 20 pixel icon easily, and that result does not change. A measured height of 0, which an icon without text may well have, gives 12 and would crop the icon. With an icon loaded the new result is 20. Without one it stays 12, so plain labels report exactly what they did before.

The picture box also begins its life visible, although nothing is in it. I create it hidden so that its state agrees with the flag from the start. One thing still has to be checked among the callers: genericPage.cs passes a variable icon name to LeadingIconName, and if some page uses an empty name on purpose to line its text up with neighbours that have icons, that text will now move left. I consider the reserved gap an accident, since the setter treats empty as a request to hide the icon.

A test should use a small valid picture, a text file with a picture extension and a path that does not exist. It should pin down that going from the valid picture to either bad one leaves the box without an image and the label at the same Left as with null, and that an empty name gives that position too. It should then create the missing file, assign the same name again and expect the icon. Finally it should compare the icon's Top with the centred value and check RequiredHeight on both sides of the 20 pixel limit.

@@ -1,9 +1,10 @@
 /*
  * Shows a non-selectable text label and reports the height it needs through IControlSize. The
  * label can be preceded by an icon loaded from a file path. Setting LeadingIconName loads the file
- * into the leading picture box and lays the control out again. When an icon name is set,
- * RecalcLayout shifts the label to the right and places the icon just left of it. It then puts the
- * state picture after the measured label text and truncates the label.
+ * into the leading picture box and lays the control out again. Only an icon that was really loaded
+ * is shown and gets room: RecalcLayout then shifts the label to the right. It puts the state
+ * picture after the measured label text and truncates the label. Last, it places a loaded icon just
+ * left of the label, centred on the label's height.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,11 @@
         const int imageSize = 20;
         PictureBox leadingPicture = null;
         string leadingIconName = null;
+        /// <summary>
+        /// True only while the leading picture box holds the picture of leadingIconName. The box's
+        /// Visible property cannot tell this, because it is also false while a parent is hidden.
+        /// </summary>
+        bool leadingIconLoaded = false;
 
         public sgLabel()
         {
@@ -41,6 +47,10 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Path of the icon file shown before the label; null or empty for no icon. The name is
+        /// kept even if its file cannot be loaded, but the label is then laid out without an icon.
+        /// </summary>
         public string LeadingIconName
         {
             get 
@@ -49,34 +59,13 @@
             }
             set 
             { 
-                // An unchanged value skips the file access and the new layout.
-                if (leadingIconName != value)
+                // An unchanged value skips the file access and the new layout, unless its icon
+                // could not be loaded before. Assigning the name again then retries the file.
+                bool retry = !leadingIconLoaded && !string.IsNullOrEmpty(value);
+                if (leadingIconName != value || retry)
                 {
                     leadingIconName = value;
-                    if (!string.IsNullOrEmpty(leadingIconName))
-                    {
-                        // If the file does not exist, the picture box's visibility is left as it
-                        // was, but the name is still stored, so RecalcLayout uses the shifted
-                        // layout.
-                        FileInfo fi = new FileInfo(leadingIconName);
-	                    if (fi.Exists)
-	                    {
-                            try
-                            {
-                                // A load failure is ignored, and the box is still shown, possibly
-                                // with its previous image.
-                                leadingPicture.Load(leadingIconName);
-                            }
-                            catch (Exception)
-                            {}
-                            leadingPicture.Visible = true;
-	                    }
-                    }
-                    else
-                    {
-                        // A null or empty name hides the icon.
-                        leadingPicture.Visible = false;
-                    }
+                    leadingIconLoaded = LoadLeadingIcon(leadingIconName);
                     RecalcLayout();
                 }
             }
@@ -88,7 +77,14 @@
             {
                 // Adds a fixed 12 pixels to the label height measured by the base class. Example:
                 // a measured 15.6 truncates to 15 and gives 27.
-                return (int)requiredLabelHeight + 12;
+                int height = (int)requiredLabelHeight + 12;
+
+                // A shown icon needs its full height, even beside a label with little or no text.
+                if (leadingIconLoaded && height < imageSize)
+                {
+                    height = imageSize;
+                }
+                return height;
             }
         }
 
@@ -102,6 +98,35 @@
             {
                 useAutoLabelHeight = value;
             }
+        }
+
+        /// <summary>
+        /// Loads the icon file into the leading picture box and shows the box only if that worked.
+        /// </summary>
+        /// <returns>true if the box now holds the picture of the given file</returns>
+        private bool LoadLeadingIcon(string fileName)
+        {
+            bool loaded = false;
+
+            // Drops the previous picture first, so that a failed load cannot leave it behind.
+            leadingPicture.Image = null;
+
+            // File.Exists is also false for a null or empty name and for a malformed path.
+            if (File.Exists(fileName))
+            {
+                try
+                {
+                    leadingPicture.Load(fileName);
+                    loaded = true;
+                }
+                catch (Exception)
+                {
+                    // An unreadable file or one that is no picture counts as no icon.
+                }
+            }
+
+            leadingPicture.Visible = loaded;
+            return loaded;
         }
 
         private void InitializeComponent()
@@ -125,6 +150,8 @@
             leadingPicture.Width = imageSize;
             leadingPicture.Height = imageSize;
             leadingPicture.BackColor = Color.Transparent;
+            // Stays hidden until LoadLeadingIcon has put a picture into it.
+            leadingPicture.Visible = false;
             Controls.Add(leadingPicture);            
 
             Name = "sgLabel";
@@ -135,9 +162,10 @@
         {
             base.RecalcLayout();
 
-            // Only null counts as having no icon. When an icon is set, the start column moves
-            // right by one for Left, one for Normal and three for Right.
-            if (leadingIconName == null)
+            // Only a loaded icon gets room; a name whose file could not be loaded counts as no
+            // icon. With an icon, the start column moves right by one for Left, one for Normal and
+            // three for Right.
+            if (!leadingIconLoaded)
             {
                 switch (Indent)
                 {
@@ -154,11 +182,6 @@
                     case Indent.Normal: SetControlPosition(label, 2, 13); break;
                     case Indent.Right: SetControlPosition(label, 5, 13); break;
                 }
-
-                // Puts the icon directly before the label, filling the imageSize pixels to its
-                // left.
-                leadingPicture.Left = label.Left - imageSize;
-                leadingPicture.BringToFront();
             }
 
             Font font = label.Font;
@@ -173,7 +196,29 @@
 
             // Runs after positioning, so truncation works with the label's final width.
             TruncateLabel(label, slabel);
+
+            // Comes after the truncation, so the icon is centred on the label's final bounds.
+            if (leadingIconLoaded)
+            {
+                PlaceLeadingIcon();
+            }
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Puts the leading icon directly before the label and centres it on the label's height.
+        /// </summary>
+        private void PlaceLeadingIcon()
+        {
+            // Fills the imageSize pixels to the left of the label.
+            int left = label.Left - imageSize;
+
+            // Example: a label at top 2 with height 26 puts the icon at 5. A label lower than the
+            // icon could give a negative value, which would cut the icon off at the upper edge.
+            int top = Math.Max(0, label.Top + (label.Height - imageSize) / 2);
+
+            leadingPicture.Location = new Point(left, top);
+            leadingPicture.BringToFront();
         }
     }
 }
